Every quest bubble reacts to interruptions in the same way: any click on the back panel and anything big opening closes it, and the specific quest mediators have no say and are never told. A quest that should survive certain clicks or certain openings cannot do so, and one that needs to tidy up when its bubble is dismissed has nothing to react to. Let each quest mediator decide per click position and per kind of opening, and let it learn when and why its bubble was closed, including on return to the pool. Quests that express no preference must behave exactly as today, and opening another bubble must still always close this one.

The base mediator treats all dismissals alike. The handler for something big opening receives two arguments, names them unused1 and unused2, and closes the view. The back panel handler receives a click position and ignores it just as completely. Both end in the same private CloseView, so whatever made one interruption different from another is lost before any decision is taken.

That matters because this class is a base for quite different bubbles. LayoutGameBubbleMediator, JailFineQuestViewMediator and the building and bunny quest bases all derive from it. The handlers are private, so a derived mediator cannot adjust them. Its only way round is to override OnRegister, call the base and add competing listeners, and even then the base listener still closes the bubble.

The second half of the gap is that closing is silent towards the subclass. CloseView plays a sound and calls CloseBubble, the handler for another bubble opening calls CloseBubble directly, and OnFastDestroy resets the view. None of those three paths passes through anything a subclass can override for the purpose. A quest that wants to drop a highlight or stop a hint when its bubble goes away has no place to put that code.

I want two questions and one notification. ShouldCloseOnOutsideClick takes the click position, ShouldCloseOnSomethingBig takes the SomethingBigHappenedType, and both return true by default. OnBubbleClosed takes a reason and does nothing by default. This matches the style already here, where InternalInitialize is an empty virtual method that subclasses fill in as they need.

I consider making the existing handlers protected virtual instead. It takes fewer lines, but every override would then have to repeat the open check and the close sound, or remember to call the base at the right moment. A yes or no answer keeps the mechanics of closing in one place and leaves the subclass only the judgement. Plain boolean properties would be smaller still, yet they would keep throwing away the position and the type, which are the only facts that tell one interruption from another.

I deliberately offer no such choice for another bubble opening. Having one bubble on screen at a time is a rule between bubbles, not a preference of one of them, and a single mediator opting out would break it for the rest. That path therefore closes as it does now and only gains the report. The return to the pool is likewise not negotiable, because the view has to be reset before its next use.

The reason type is an enum nested in the class and protected, since only subclasses ever receive it. Nesting also keeps it from clashing with a type elsewhere in the namespace. The two types in the new signatures, Vector2 and SomethingBigHappenedType, already appear in the handlers, so no further using directive is required.

The report has to mean that an open bubble really closed. In CloseView this comes for free, because the IsOpen check already wraps the sound and the close, and the notification goes inside it. The handler for another bubble has no such check: it calls CloseBubble whether or not this bubble is open. I keep that unconditional call, since I don't want to guess whether the view relies on it, and read IsOpen beforehand so that closed bubbles stay quiet. Without that reading, every other registered mediator would report a closing each time any bubble opens.

OnFastDestroy needs the same care about order. Reset leaves the view closed, so asking afterwards whether it was open would give the wrong answer. I read IsOpen first, then unsubscribe and reset in the present order, and only then report ReturnedToPool. The subclass thus always hears about a bubble that is already closed, at the price that its own OnRemove has run by then. An override that depends on state cleared in OnRemove has to allow for that, so the documentation comment says so.

Take a jail fine bubble that is open when the player clicks the back panel at (120, 40). Under the present lines the position is dropped, CloseQuest plays and the bubble closes. Under the new lines, with no override, ShouldCloseOnOutsideClick returns true, the same sound plays, CloseBubble runs, and OnBubbleClosed receives ClickedOutside and does nothing. If a subclass answers false for that position, CloseView is never reached, so there is no sound, no closing and no report.

Now take two bubbles A and B, with A open and a third, C, closed, and let B open. Today both A and C get a CloseBubble call and B skips itself. With the new lines exactly the same calls happen, but A has wasOpen true and reports OtherBubbleOpened, while C has it false and reports nothing. B still falls outside the comparison and hears nothing about itself.

There are limits that I would rather state than hide. The questions are asked even when the bubble is closed, because the open check sits further in, so overrides should only answer and not act. A closing the view performs on its own does not pass through this class and is not reported, and neither is a mediator that is simply removed without going back to the pool. The notification for another bubble runs while the opening is still being broadcast, so an override should not open a bubble from there.

Several comments have to follow. The one in OnRegister says flatly that something big closes this bubble, which becomes only the default, and the file header should mention the new choices. In the handler for big events I rename the second argument, since it is no longer unused, and leave unused1 as it is. The registration itself asks only for Opened, so the action still carries no information worth passing on.

A test should use a small subclass with a fake view and record calls. It should pin that the defaults close with one CloseQuest sound and one report for a click and for a big opening, that a false answer leaves the bubble open and silent, and that the position and type arrive unchanged. It should also check that another bubble opening closes this one even when both questions answer false, that a closed bubble never reports, and that OnFastDestroy reports ReturnedToPool once for an open bubble, after the reset.

@@ -3,8 +3,9 @@
  * canvas. While registered, it forwards buy clicks to OnRequestQuestBuyClick and closes its bubble
  * when another bubble opens, the back panel is clicked, or something big opens. It also re-syncs
  * the bubble's canvas position when the camera moves. Subclasses supply the view through
- * MediatedBaseQuestView, plus the buy action. Pooled instances register on OnFastInstantiate, and
- * unregister and reset the view on OnFastDestroy.
+ * MediatedBaseQuestView, plus the buy action. They can also keep the bubble open for chosen outside
+ * clicks and big openings, and learn through OnBubbleClosed why this mediator closed it. Pooled
+ * instances register on OnFastInstantiate, and unregister and reset the view on OnFastDestroy.
  */
 namespace BoardKings.Quests
 {
@@ -37,6 +38,32 @@
 
         #region Members
         /// <summary>
+        /// Why this mediator closed its bubble, as passed to OnBubbleClosed.
+        /// </summary>
+        protected enum BubbleCloseReason
+        {
+            /// <summary>
+            /// Another quest bubble opened, and only one may be open at a time.
+            /// </summary>
+            OtherBubbleOpened,
+
+            /// <summary>
+            /// The back panel was clicked.
+            /// </summary>
+            ClickedOutside,
+
+            /// <summary>
+            /// Something big opened on screen.
+            /// </summary>
+            SomethingBigOpened,
+
+            /// <summary>
+            /// The bubble was still open when its instance went back to the pool.
+            /// </summary>
+            ReturnedToPool
+        }
+
+        /// <summary>
         /// Returns null here; every subclass must override it, because each method below
         /// dereferences it.
         /// </summary>
@@ -70,9 +97,10 @@
             MediatedBaseQuestView.OnQuestViewOpen.AddListener(OnViewOpened);
             QuestViewOpenedSignal.AddListener(CloseViewOnOtherViewOpened);
             BackPanelViewClickSignal.AddListener(OnClickedOutside);
-            // Something big opening on screen closes this bubble. A pooled bubble's first take
-            // registers it twice (once on register, once on instantiate), so the earlier
-            // registration is dropped first.
+            // Something big opening on screen closes this bubble, unless the subclass keeps it open
+            // through ShouldCloseOnSomethingBig. A pooled bubble's first take registers it twice
+            // (once on register, once on instantiate), so the earlier registration is dropped
+            // first.
             SomethingBigHappenedService.UnregisterToAllEventsByToken(_somethingBigHappenedToken);
             _somethingBigHappenedToken = SomethingBigHappenedService.RegisterToAllEvents(SomethingBigHappenedActionType.Opened, OnSomethingIntervened);
             GameCameraService.CameraPositionUpdated.AddListener(SyncViewPosition);
@@ -96,33 +124,74 @@
             // The bubble that opened also receives its own broadcast, so it is skipped here.
             if (openedView != MediatedBaseQuestView)
             {
+                // Every other bubble is told to close, but only one that was open reports it.
+                bool wasOpen = MediatedBaseQuestView.IsOpen;
                 MediatedBaseQuestView.CloseBubble();
+                if (wasOpen)
+                {
+                    OnBubbleClosed(BubbleCloseReason.OtherBubbleOpened);
+                }
             }
         }
 
         private void OnSomethingIntervened(
             SomethingBigHappenedActionType unused1,
-            SomethingBigHappenedType unused2)
-        {
-            CloseView();
+            SomethingBigHappenedType openedType)
+        {
+            if (ShouldCloseOnSomethingBig(openedType))
+            {
+                CloseView(BubbleCloseReason.SomethingBigOpened);
+            }
         }
 
         private void OnClickedOutside(Vector2 position)
         {
-            CloseView();
-        }
-
-        private void CloseView()
-        {
-            // The close sound plays only when a bubble is actually closed.
+            if (ShouldCloseOnOutsideClick(position))
+            {
+                CloseView(BubbleCloseReason.ClickedOutside);
+            }
+        }
+
+        private void CloseView(BubbleCloseReason reason)
+        {
+            // The close sound and the report happen only when a bubble is actually closed.
             if (MediatedBaseQuestView.IsOpen)
             {
                 SFXManager.Play("CloseQuest");
                 MediatedBaseQuestView.CloseBubble();
+                OnBubbleClosed(reason);
             }
         }
 
         protected virtual void InternalInitialize()
+        {
+        }
+
+        /// <summary>
+        /// Whether a back panel click at the given position closes the bubble. Asked even while the
+        /// bubble is closed, so an override should only answer and not act.
+        /// </summary>
+        protected virtual bool ShouldCloseOnOutsideClick(Vector2 position)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given kind of big opening closes the bubble. Asked even while the bubble is
+        /// closed, so an override should only answer and not act.
+        /// </summary>
+        protected virtual bool ShouldCloseOnSomethingBig(SomethingBigHappenedType openedType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after this mediator closed a bubble that was open. Closings the view performs on
+        /// its own are not reported. For ReturnedToPool, OnRemove has already run. For
+        /// OtherBubbleOpened, the opening is still being broadcast, so no bubble should be opened
+        /// from here.
+        /// </summary>
+        protected virtual void OnBubbleClosed(BubbleCloseReason reason)
         {
         }
 
@@ -156,10 +225,16 @@
 
         public virtual void OnFastDestroy()
         {
+            // Read up front, because the reset below closes the view.
+            bool wasOpen = MediatedBaseQuestView.IsOpen;
             OnRemove();
             // Resetting after unsubscribing leaves the view closed and unpositioned for its next
             // use.
             MediatedBaseQuestView.Reset();
+            if (wasOpen)
+            {
+                OnBubbleClosed(BubbleCloseReason.ReturnedToPool);
+            }
         }
         #endregion
     }
